The fixture seeds four articles at three branches, but the checks almost always look at article 401 from branch 40. Many cases in the seeded data are never asserted. Article 404 has no stock anywhere. Article 403 has stock only at the source branch. Grouping and distribution can be asked for from a branch other than 40. Search can match the tuerca or the arandela, and paging can start at the first row. Any of these could regress without a test failing. I want the existing data used to pin those cases down, without loosening any current check.

The constructor seeds branches 40, 41 and 42 and articles 401 to 404. It gives them quite different stock. 401 has stock at all three branches. 402 has a zero at 40 and 6 at 41. 403 has 7 only at 40. 404 has a single zero row at 40. The assertions nearly all look at 401 and 402, with 40 as the source branch. That leaves several behaviours that the seeded rows already describe but nothing checks.

For grouping, ObtenerExistenciasDisponiblesPorGrupo(40, 401) is only asked about a group with two members. Article 404 is the only one with extension 2, so its group is itself. The existing comment says a zero row is still listed, so (40, 404) should give just 404. The same group as 401 asked at branch 41 should give 401's 3 and then 402's 6. That shows the branch argument really selects the quantities.

For ObtenerExistenciasDisponiblesPorArticulo, the test shows the zero row being dropped only for an article that also has stock elsewhere. 404 is the sharper case because its only row is a zero. By default the result should be empty, and with false it should be branch 40. Article 403 should give a single 7, which shows that branches with no row at all do not appear.

Distribution is only tried with 40 as the source branch. Right now ObtenerExistenciasDisponiblesParaDistribucion(40, 401) gives 3 and 4. A new fact should ask from branch 41. It should then give 40's 5 and 42's 4, and the descriptive variant should give "Centro" and "Sur". Together these show the exclusion follows the argument and is not fixed to branch 40. From 40, article 402 should give only 41's 6. I put these in their own fact rather than extending the existing one, because they are about a different source branch. I only assert Cantidad and Sucursal here, the two fields the current test already reads from these results.

Search misses three things. For BuscarExistenciaArticulos, paging is only shown at offset 1. BuscarExistenciaArticulos("TOR", 40, 0, 1) should give 401 alone, which matches how the distribution search already uses 0, 1. "ARA" should match only the arandela, which has a zero at 40 and should still be listed as 0, like 402. "TUE" should give the tuerca's 7. The three filters of BuscarDisponibleArticulosParaDistribucion are only tried all together or all zero. Filtering on line 6 alone should come back empty, because 403 has no stock outside the source branch. This also checks that a line filter by itself narrows the result.

I don't add cases whose outcome the current assertions don't already imply. One is ObtenerExistenciasDisponiblesPorSucursal at branch 41, where 401 and 402 share line 5. It is unclear whether the true form lists per article or per line. Another is prices from list 2, where 402 has no price. A third is distribution from 41 for 402, which depends on whether zero rows at other branches are filtered. Guessing there would make the test describe behaviour rather than check it.

The new checks follow the existing style. They use uint arrays compared through Select, Assert.Single for the one-row paging case, and short comments that say why each value is expected. Every call uses an overload that the file already calls in the same shape. No current assertion changes.

@@ -24,10 +24,20 @@
             // 402 shares line, troncal and extension with 401 but not brand. It is listed even
             // though its stock at branch 40 is 0.
             Assert.Equal(new uint[] { 401, 402 }, BMAlmacenes.ObtenerExistenciasDisponiblesPorGrupo(40, 401).Select(e => e.IdArticulo));
+            // At branch 41 the same group gives 401's 3 and 402's 6.
+            Assert.Equal(new uint[] { 3, 6 }, BMAlmacenes.ObtenerExistenciasDisponiblesPorGrupo(41, 401).Select(e => e.Cantidad));
+            // 404 is the only article with extension 2, so its group holds just itself, and it is
+            // listed even though it has no stock at branch 40.
+            Assert.Equal(new uint[] { 404 }, BMAlmacenes.ObtenerExistenciasDisponiblesPorGrupo(40, 404).Select(e => e.IdArticulo));
             Assert.Equal(new uint[] { 5, 3, 4 }, BMAlmacenes.ObtenerExistenciasDisponiblesPorArticulo(401).Select(e => e.Cantidad));
             // By default the zero row for 402 at branch 40 is left out. Passing false keeps it.
             Assert.Equal(new uint[] { 41 }, BMAlmacenes.ObtenerExistenciasDisponiblesPorArticulo(402).Select(e => e.IdSucursal));
             Assert.Equal(new uint[] { 40, 41 }, BMAlmacenes.ObtenerExistenciasDisponiblesPorArticulo(402, false).Select(e => e.IdSucursal));
+            // 403 only has a row at branch 40. 404's only row is a zero, so by default nothing
+            // comes back for it, and passing false gives branch 40.
+            Assert.Equal(new uint[] { 7 }, BMAlmacenes.ObtenerExistenciasDisponiblesPorArticulo(403).Select(e => e.Cantidad));
+            Assert.Empty(BMAlmacenes.ObtenerExistenciasDisponiblesPorArticulo(404));
+            Assert.Equal(new uint[] { 40 }, BMAlmacenes.ObtenerExistenciasDisponiblesPorArticulo(404, false).Select(e => e.IdSucursal));
             // With true, only 401 and 403, which have stock, come back. With false, the four
             // articles give one row per line: 5, 6 and 7.
             Assert.Equal(new uint[] { 5, 7 }, BMAlmacenes.ObtenerExistenciasDisponiblesPorSucursal(40, true).Select(e => e.Cantidad));
@@ -38,11 +48,27 @@
         }
 
         [Fact]
+        public void ListaLasExistenciasParaDistribucionDesdeOtraSucursal()
+        {
+            // From branch 41, its own 3 is left out, leaving branch 40's 5 and branch 42's 4.
+            Assert.Equal(new uint[] { 5, 4 }, BMAlmacenes.ObtenerExistenciasDisponiblesParaDistribucion(41, 401).Select(e => e.Cantidad));
+            Assert.Equal(new[] { "Centro", "Sur" }, BMAlmacenes.ObtenerExistenciasDisponiblesParaDistribucionConDescripcion(41, 401).Select(e => e.Sucursal));
+            // From branch 40, 402 only has branch 41's 6 to offer.
+            Assert.Equal(new uint[] { 6 }, BMAlmacenes.ObtenerExistenciasDisponiblesParaDistribucion(40, 402).Select(e => e.Cantidad));
+            Assert.Equal(new[] { "Norte" }, BMAlmacenes.ObtenerExistenciasDisponiblesParaDistribucionConDescripcion(40, 402).Select(e => e.Sucursal));
+        }
+
+        [Fact]
         public void BuscaArticulosConSuDisponiblePrecioYParaDistribucion()
         {
             // "TOR" matches the clave, and 402 is included even though its stock is 0.
             Assert.Equal(new uint[] { 5, 0 }, BMAlmacenes.BuscarExistenciaArticulos("TOR", 40).Select(e => e.Cantidad));
             Assert.Equal(402u, Assert.Single(BMAlmacenes.BuscarExistenciaArticulos("TOR", 40, 1, 1)).IdArticulo);
+            Assert.Equal(401u, Assert.Single(BMAlmacenes.BuscarExistenciaArticulos("TOR", 40, 0, 1)).IdArticulo);
+            // "ARA" matches only the arandela, whose zero at branch 40 is still listed, and "TUE"
+            // only the tuerca.
+            Assert.Equal(new uint[] { 0 }, BMAlmacenes.BuscarExistenciaArticulos("ARA", 40).Select(e => e.Cantidad));
+            Assert.Equal(new uint[] { 7 }, BMAlmacenes.BuscarExistenciaArticulos("TUE", 40).Select(e => e.Cantidad));
             // Prices come from list 1. List 2's price of 9 for 401 is not used.
             Assert.Equal(new[] { 10.50m, 20m }, BMAlmacenes.BuscarExistenciaArticulosConPrecio("Tornillo", 40, 1).Select(e => e.Precio));
 
@@ -55,6 +81,8 @@
             Assert.Equal(new uint[] { 7, 6 }, agrupados.Select(e => e.Cantidad));
             // The arguments 2, 5, 1 match only 402's brand, line and troncal.
             Assert.Equal(402u, Assert.Single(BMAlmacenes.BuscarDisponibleArticulosParaDistribucion("", 40, 2, 5, 1, true)).IdArticulo);
+            // A line filter alone: line 6 holds only 403, which has no stock outside branch 40.
+            Assert.Empty(BMAlmacenes.BuscarDisponibleArticulosParaDistribucion("", 40, 0, 6, 0, true));
             Assert.Equal(401u, Assert.Single(BMAlmacenes.BuscarDisponibleArticulosParaDistribucion("TOR", 40, 0, 0, 0, true, 0, 1)).IdArticulo);
         }
     }
